The hearts panel is redrawn only once at start and whenever the data provider announces an update. If the provider stays quiet, the panel keeps whatever it was last given, and updates that arrive while it is disabled are lost even after it is enabled again.

Please add an inspector setting for refreshing the panel every so many seconds of real time. With it on, the panel should also refresh at once when re-enabled and when the application resumes, and nothing should run while it is disabled. It must be off by default, so existing scenes behave as today.

The panel is fed by a push model. OnEnable registers UpdatePanel with the data provider, OnDisable takes it away again, and Start makes sure there is a provider before the first draw. Between those points nothing in this component asks for fresh state; it waits to be told. That is fine for a change in the number of hearts, which the provider has a natural moment to announce, but weak for anything that depends on the clock, because time passes without anyone raising an event.

There is a second gap in the same place. Since the callback is removed in OnDisable, an update raised while the component is disabled never reaches UpdatePanel. When the component comes back, OnEnable only registers the callback again; it does not draw. Start does not help either, since it runs once in the component's life. So a panel that is hidden and shown again carries its old contents until the provider next speaks.

I want an opt-in interval rather than a new fixed behaviour. Some providers probably announce updates every second already, and the panel may well count down by itself between calls to Setup; I still have to check that on the panel's side. In either case extra redraws would be wasted work. A serialized float that defaults to zero leaves every existing scene alone: no routine is started, and the immediate refreshes on enable and resume are skipped too, because they go through the same check on the interval.

For the timer I prefer a coroutine to an Update method. Update would be called every frame on every hearts panel, including those that leave the setting at zero, merely to compare a number. A coroutine costs nothing when it is never started, and its lifetime fits the pairing that OnEnable and OnDisable already keep for the callback. I use WaitForSecondsRealtime and not the scaled wait, because hearts refill by the clock and should not stall if something sets the time scale to zero. InvokeRepeating would follow scaled time, so it does not suit this.

The order of Unity's messages needs care. On the first activation OnEnable runs before Start, and drawing there would bring the first draw forward, possibly before the panel has finished its own setup. A small flag set in Start separates the two cases. The first cycle begins in Start, and since the routine waits before it draws, the initial draw remains the one Start makes today. Later activations find the flag set, so OnEnable refreshes at once and starts a new cycle.

Stopping has to be explicit. Deactivating the game object ends its coroutines, but merely setting enabled to false on the component does not. Without a StopCoroutine call in OnDisable, a disabled component would go on drawing, and enabling it again would add a second loop beside the first. Clearing the stored reference as well gives me a cheap answer to whether a cycle belongs to the current enabled period.

The resume hook uses exactly that. Unity may send OnApplicationPause with false early in startup, and I do not want that to cause a draw before Start. Requiring a stored routine rules it out, and also rules out a component that is currently disabled. The wait already under way is not reset on resume, so a regular refresh may follow shortly after the immediate one. That is one redundant redraw with current data, which I accept in exchange for simpler code.

A missing provider needs a decision because UpdatePanel dereferences it without a check, as the comment in Start says. The refresh path tests the provider and the panel reference first and does nothing if either is absent. Start has its own branch for the missing provider, and repeating a complaint on every tick would only flood the console. The loop itself keeps running, so if a provider is assigned later, the next tick picks it up.

Take an interval of 5 and a provider that exists but says nothing for 12 seconds after Start. Today UpdatePanel runs once, at the start. With the setting it runs at the start and again at roughly 5 and 10 seconds. Disable the component at 12 and enable it at 30: today nothing is drawn at 30, whereas now it draws at 30 and then around 35. With the interval at 0, both stretches give exactly the present calls.

Changing the value in the inspector during play behaves sensibly in one direction. Setting it to zero mid-wait means the pending tick draws nothing and the loop ends. Raising it from zero takes effect at the next enable, since no routine exists to notice the change; I think that is acceptable for a tuning value. Negative numbers count as off, because every check asks for greater than zero, and the tooltip says so.

A play mode test should use a provider that counts how often its state is read. It should pin down that an interval of zero adds no reads on a timer, on enabling again or on resume; that a short positive interval produces repeated reads while enabled; that the reads stop when only the component is disabled; and that several quick disable and enable rounds still leave a single cycle running. The last case is the one most likely to regress, since it depends on the stop and the start staying balanced.

@@ -1,5 +1,6 @@
 namespace Selrolor.WelnoNex.SagaMap.UIMasters
 {
+    using System.Collections;
     using UI;
     using UnityEngine;
     
@@ -10,6 +11,16 @@
     public class HeartsPanelMaster : BaseMaster
     {
         private HeartsPanel heartsPanel;
+
+        /// <summary>
+        /// Seconds of real time between panel refreshes.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of real time between panel refreshes. Zero or less: refresh only on provider updates.")]
+        private float refreshInterval = 0f;
+
+        private Coroutine refreshRoutine;
+        private bool isStarted;
         
         private void Awake()
         {
@@ -22,6 +33,10 @@
         /// </summary>
         private void Start()
         {
+            // The first OnEnable runs before Start, so the first refresh cycle begins here.
+            isStarted = true;
+            StartRefresh();
+
             // Start checks the provider here because UpdatePanel itself dereferences DataProvider
             // without a null check.
             if (DataProvider != null)
@@ -46,6 +61,13 @@
                 DataProvider.AddUpdateCallback(UpdatePanel);
             }
 
+            // Updates raised while disabled did not reach the panel, so catch up at once.
+            if (isStarted)
+            {
+                RefreshNow();
+                StartRefresh();
+            }
+
             if (heartsPanel)
             {
                 heartsPanel.OnClick.AddListener(OpenHeartsPopup);
@@ -62,9 +84,56 @@
                 DataProvider.RemoveUpdateCallback(UpdatePanel);
             }
 
+            // Disabling only the component does not stop its coroutines.
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+                refreshRoutine = null;
+            }
+
             if (heartsPanel)
             {
                 heartsPanel.OnClick.RemoveListener(OpenHeartsPopup);
+            }
+        }
+
+        /// <summary>
+        /// This function is called when the application pauses or resumes.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // The routine is set only after Start and while enabled.
+            if (!pauseStatus && refreshRoutine != null)
+            {
+                RefreshNow();
+            }
+        }
+
+        private void StartRefresh()
+        {
+            if (refreshInterval > 0f)
+            {
+                refreshRoutine = StartCoroutine(RefreshPeriodically());
+            }
+        }
+
+        private IEnumerator RefreshPeriodically()
+        {
+            while (refreshInterval > 0f)
+            {
+                yield return new WaitForSecondsRealtime(refreshInterval);
+                RefreshNow();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the panel if the refresh interval is on and there is something to show.
+        /// </summary>
+        private void RefreshNow()
+        {
+            if (refreshInterval > 0f && DataProvider != null && heartsPanel != null)
+            {
+                UpdatePanel();
             }
         }
 
